The balance arena record window should always show the player's ten latest fights, newest at the top. Today, with more than ten records, it takes whichever ten come first in the list, so recent fights can be missing. When the list is refreshed into rows that already exist, the layout may also stay as it was, leaving rows out of order or overlapping. Fights that share a save time should keep their current precedence.

RefreshRecordList caps the display with Mathf.Min( 10, Count ) and then fills row i from entry i of the manager's recordList. Nothing in that selection looks at saveTime. The only place age matters is the row name, the constant minus saveTime, which lets the table put newer rows first. That orders the rows that were picked, but it cannot bring back a record the cap has already dropped. Whether BalanceArenaMgr hands over its list newest first still has to be checked; the window should not depend on it, since it already derives its own order from saveTime.

The second half of the problem is the layout. repositionNow is set only when a row is created or hidden. Refilling an existing row gives it a new name, and SetGroupValue can also switch a hidden row back on, yet neither case asks the table to lay itself out again. The names then say one thing and the positions another.

Two inputs show it. Take twelve records with saveTime 1 to 12, oldest first: the present lines show 1 to 10 and lose 11 and 12, while the new lines show 12 down to 3. Now take an oldest-first list that goes from five records to three and back to five. On the second step rows 3 and 4 are hidden and the table is repositioned, probably packing the remaining three from the top. On the third step rows 3 and 4 come back with no new layout, so they probably sit on top of rows 2 and 1. With the new lines the third step requests a layout too, and all five rows are placed by their current names.

I pick the records in a small helper that walks the manager's list and inserts each entry into a result of bounded length. Sorting recordList in place would be shorter, but that list belongs to the manager and other code may rely on its order. List.Sort on a copy is not stable, so equal save times at the cut could swap; inserting after equal values keeps the earlier entry, as the present cap does. For a list that is already newest first, the helper returns exactly the records shown today. The layout request moves to one unconditional line at the end of the refresh, which is simpler than working out which refills changed a name or woke a row. The hide loop now starts from the number of records chosen, which hides the same rows as before.

An empty list gives no records, so every existing row is hidden. The helper reads saveTime on each entry, so it assumes the list holds no null entries, which is probably true of a server reply. A test should pin the twelve-record case in ascending and mixed order, a tie across the tenth place, the five-three-five sequence, and that the manager's list keeps its order after a refresh. BalanceArenaWindow opens this window through Open from its record button, and that call is unaffected.

@@ -94,7 +94,8 @@
 			playerGroup.SetGroupValue(_record.sideInfo);
 			// The row's name is the constant minus saveTime, so a later save gives a smaller
 			// number; with the table sorting alphabetically by name, newer records come first as
-			// long as the names have the same digit count.
+			// long as the names have the same digit count. A changed name only shows in the layout
+			// once the table is repositioned, which RefreshRecordList requests after filling.
 			parent.name = (1000000000000000 - _record.saveTime).ToString();
 			// EventDelegate.Set replaces any earlier handler, so refilling a row does not stack
 			// click callbacks.
@@ -158,27 +159,46 @@
 
 	void RefreshRecordList()
 	{
-		// At most ten rows are shown even if the manager holds more records.
-		int showNumber = Mathf.Min( 10, PluginSingleton<BalanceArenaMgr>.Instance.recordList.Count );
-
-		// Rows are only ever added, never destroyed; new ones are created until there are
-		// showNumber of them.
-		for ( int i = recordList.Count; i < showNumber; i++ )
-		{
+		// At most ten rows are shown; if the manager holds more records, the oldest are left out.
+		List<ArenaRecordInfo> showRecords = GetNewestRecords( 10 );
+
+		// Rows are only ever added, never destroyed; new ones are created until there is one for
+		// each shown record.
+		for ( int i = recordList.Count; i < showRecords.Count; i++ )
 			recordList.Add( AddGroup() );
-			listGrid.repositionNow = true;
-		}
-
-		for ( int i = 0; i != showNumber; i++ )
-			recordList[ i ].SetGroupValue( PluginSingleton<BalanceArenaMgr>.Instance.recordList[ i ] );
-
-		// Hides rows beyond the manager's count; e.g. 7 existing rows and 3 records fill rows 0–2
-		// and hide rows 3–6. With more than ten records this loop does not run.
-		for ( int i = PluginSingleton<BalanceArenaMgr>.Instance.recordList.Count; i < recordList.Count; i++ )
-		{
+
+		for ( int i = 0; i != showRecords.Count; i++ )
+			recordList[ i ].SetGroupValue( showRecords[ i ] );
+
+		// Hides rows beyond the shown records; e.g. 7 existing rows and 3 records fill rows 0–2
+		// and hide rows 3–6. With ten or more records this loop does not run.
+		for ( int i = showRecords.Count; i < recordList.Count; i++ )
 			recordList[ i ].SetGroupValue( null );
-			listGrid.repositionNow = true;
-		}
+
+		// Refilling renames rows and can show hidden ones again, so the table is laid out after
+		// every refresh, not only when the number of rows changes.
+		listGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns up to _maxCount records, newest first, without reordering the manager's own list.
+	/// </summary>
+	List<ArenaRecordInfo> GetNewestRecords( int _maxCount )
+	{
+		var source = PluginSingleton<BalanceArenaMgr>.Instance.recordList;
+		List<ArenaRecordInfo> newest = new List<ArenaRecordInfo>();
+		for ( int i = 0; i < source.Count; i++ )
+		{
+			// Stops behind equal save times, so such records keep the manager's order.
+			int index = newest.Count;
+			while ( index > 0 && newest[ index - 1 ].saveTime < source[ i ].saveTime )
+				index--;
+
+			newest.Insert( index, source[ i ] );
+			if ( newest.Count > _maxCount )
+				newest.RemoveAt( _maxCount );
+		}
+		return newest;
 	}
 
 	RecordGroup AddGroup()
